The circuit toggle treats any mouse button release over its image as a click. A right click, or a press started elsewhere and released on the image, asks the circuit to switch. Only a left press and release on the image, without leaving it in between, should do so, and never while CircuitState is Disable.

The picture also misleads: it can stay in its hover or pressed look after the circuit is disabled, and drops the hover look after a click. It should always match the pointer and enabled state. Accidental switching of a circuit is costly.

The toggle has no notion of a click. The press handler only swaps the picture, and the release handler decides on its own whether to ask the circuit for a new selection. It looks at IsEnabled, at whether Circuit is set and at Circuit.State, and at nothing else. It never asks which button was released or whether the press began on the image.

That has two direct consequences. MouseDown and MouseUp are raised for every button, so a right or middle release over the image goes down the same path as a left one. And if someone presses on some other part of the window, drags onto the image and lets go, the release handler runs with no press handler before it, and the request is still made. For a control that switches a circuit, both are wrong.

The picture has a related weakness. Each handler assigns a fixed image under its own guard, and the guards differ: press, release and leave test IsEnabled, while enter tests CircuitState. If CircuitState becomes Disable while the pointer is over the image, the callback sets IsEnabled to false and does nothing about the picture. When the pointer then goes away, the leave handler returns early because the control is disabled, so the hover picture remains on a dead control. A press interrupted the same way leaves the pressed picture behind.

The mismatch between guards also matters when the two values disagree. If CircuitState is Disable while IsEnabled is still true, which is probably the case before the first change of CircuitState, a press shows the pressed picture although hovering shows nothing. A release would even send a request if Circuit.State happens to be Enable. I want one answer to whether the control may react, so CanToggle requires both IsEnabled and CircuitState to agree.

For the gesture, I remember the press in a single boolean, _isPressed. A left press sets it if CanToggle allows, a left release consumes it, and a leave or a change of CircuitState clears it. The release handler then asks for a switch only when the flag was set. Its existing test on Circuit and Circuit.State stays, because the circuit's own state can still differ from the property.

I consider capturing the mouse on press, the way a standard button does, so that dragging out and back in still counts. I decide against it. The control already treats leaving the image as the end of the interaction by restoring the normal picture, and capture brings its own loss handling. Cancelling on leave fits what is there and errs on the side of not switching, which is the safer side here.

For the picture, I could add the missing reset to each handler, but that keeps the rules spread over several places, which is how they drifted apart. Instead UpdateToggleImage derives the picture from the current facts. If the control cannot toggle, it is normal; if a press is under way, pressed; if the pointer is over the image, hover; otherwise normal. Every handler changes what it knows and calls that method.

Take a right click on an enabled circuit whose ConnectionSelectionState is Unselected. At present the right press shows the pressed picture, the release restores the normal one, and a request for Selected goes out. With the new logic both handlers return at the ChangedButton test, no request is made, and the hover picture stays where it is.

Take next a pointer resting on an enabled toggle, showing DayViewBgCircuitOnOff2.png, when CircuitState turns to Disable. At present the picture stays at that hover image, and the later leave returns without restoring it. Under the new logic the callback clears _isPressed and calls UpdateToggleImage after IsEnabled is set; CanToggle is false, so DayViewBgCircuitOnOff.png appears at once.

The order in the callback matters. The property already holds the new value when the callback runs, and IsEnabled is assigned before the picture is worked out, so CanToggle sees both in their final form. The leave handler no longer tests IsEnabled at all, because going back to the normal picture is right whatever the enabled state. That also helps if something further up the tree disables the control without CircuitState changing.

An ordinary left click ends differently for the eye as well. Today the release puts the normal image back although the pointer is still on the toggle, so the hover look is lost until the pointer leaves and returns. Since _isPressed is cleared before UpdateToggleImage runs and IsMouseOver is still true, the hover picture now comes back. Releasing another button during a left press leaves that press alone.

I keep the name of the picture last shown in _toggleImage and skip the assignment when it has not changed. The main reason is the callback: it runs whenever CircuitState changes, also on a toggle nobody has touched, and that should not replace whatever picture the image starts with. The field starts at the normal picture, which is what the present handlers restore. It also avoids building the same BitmapImage again for nothing.

Callers should need no change. CircuitControl binds StateProperty, CircuitStateProperty and IsInUseProperty on its toggle, and those keep their names and types. Because it binds CircuitState, requiring that value to be Enable should not silence a toggle that is rightly in use. The visible differences are the ones wanted: fewer accidental requests and a picture that follows the pointer. The remark at the top of the source about requests being written on release needs rewording, since a release alone no longer suffices.

A test should raise a left press and left release on an enabled control and expect one request with the opposite selection. It should expect none for a right press and release, for a left release with no press, for a press followed by a leave and then a release, and for a press followed by CircuitState going to Disable. It should also check that the picture is the normal one after that disabling. The hover look depends on IsMouseOver, which raised events probably do not set, so that part is better checked with a real pointer.

@@ -5,8 +5,9 @@
  * picks up a TelnoniaCircuit from DataContext, turns the cached selection into the
  * selected/unselected flags, and has UpdateCircuitState repaint rectSelect and rectUnselect from
  * them. A disabled circuit, or one whose connection selection is None, ends in the all-dark look.
- * Mouse handlers swap the toggle image, and on release they write the opposite selection into
- * Circuit.Request rather than changing State directly.
+ * Mouse handlers keep the toggle image in step with the pointer and the enabled state. A left
+ * button press and release on the image, with no leave in between, writes the opposite selection
+ * into Circuit.Request rather than changing State directly; other mouse buttons are ignored.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,24 @@
         /// </summary>
         private enmSelection _state;
 
+        // Images for imgToggle: at rest, while the left button is held down on it, and while the
+        // pointer is over it.
+        private const string ToggleImageNormal = @"/GalbeLor.CustomControls;component/Images/DayViewBgCircuitOnOff.png";
+        private const string ToggleImagePressed = @"/GalbeLor.CustomControls;component/Images/DayViewBgCircuitOnOff1.png";
+        private const string ToggleImageHover = @"/GalbeLor.CustomControls;component/Images/DayViewBgCircuitOnOff2.png";
+
+        /// <summary>
+        /// Image that UpdateToggleImage chose last, kept so that the source is only replaced when
+        /// the look really changes.
+        /// </summary>
+        private string _toggleImage = ToggleImageNormal;
+
+        /// <summary>
+        /// True from a left button press on imgToggle until the release, or until the press is
+        /// cancelled by the pointer leaving or by a change of CircuitState.
+        /// </summary>
+        private bool _isPressed = false;
+
         // Using a DependencyProperty as the backing store for State.  This enables animation, styling, binding, etc...
         private static FrameworkPropertyMetadata _stateMd = new FrameworkPropertyMetadata(enmSelection.None, OnStateChanged);
         public static DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(enmSelection), typeof(QuadaDorButtonToggle), _stateMd);
@@ -106,6 +125,11 @@
             // CircuitState already holds the new value when this callback runs, so the disabled
             // check in UpdateButtonState sees it; IsEnabled then simply follows Enable or Disable.
             button.IsEnabled = ((enmEnableDisable)args.NewValue == enmEnableDisable.Enable) ? true : false;
+            // A press that was under way no longer counts, and a hover or pressed image must not
+            // stay behind on a disabled control. IsEnabled is set first because the image
+            // depends on it.
+            button._isPressed = false;
+            button.UpdateToggleImage();
 
         }
         #endregion
@@ -259,26 +283,64 @@
         #endregion
 
         #region imageEvents       
+        /// <summary>
+        /// Tells whether the control may react to the mouse. Both values are checked because
+        /// IsEnabled only follows CircuitState once CircuitState has changed.
+        /// </summary>
+        private bool CanToggle()
+        {
+            return this.IsEnabled && CircuitState == enmEnableDisable.Enable;
+        }
+
+        /// <summary>
+        /// Chooses the toggle image from the enabled state, the press and the pointer position.
+        /// All handlers go through here, so none of them can leave an outdated image behind.
+        /// </summary>
+        private void UpdateToggleImage()
+        {
+            string image = ToggleImageNormal;
+
+            if (CanToggle())
+            {
+                // A press ends when the pointer leaves, so it takes precedence over hovering.
+                if (_isPressed)
+                    image = ToggleImagePressed;
+                else if (imgToggle.IsMouseOver)
+                    image = ToggleImageHover;
+            }
+
+            if (image == _toggleImage)
+                return;
+
+            _toggleImage = image;
+            imgToggle.Source = new BitmapImage(new Uri(image, UriKind.Relative));
+        }
+
         private void imgToggle_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A click on a disabled control leaves the image unchanged.
-            if (!this.IsEnabled)
+            // Only the left button starts a click, and a disabled control starts none.
+            if (e.ChangedButton != MouseButton.Left || !CanToggle())
                 return;
 
-            // Image shown while the mouse button is held down; MouseUp puts the normal image back.
-            imgToggle.Source = new BitmapImage(new Uri(@"/GalbeLor.CustomControls;component/Images/DayViewBgCircuitOnOff1.png", UriKind.Relative));
+            // The pressed image stays until the release or until the press is cancelled.
+            _isPressed = true;
+            UpdateToggleImage();
         }
 
         private void imgToggle_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!this.IsEnabled)
+            // Releasing another button does nothing, not even to a left press still under way.
+            if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            imgToggle.Source = new BitmapImage(new Uri(@"/GalbeLor.CustomControls;component/Images/DayViewBgCircuitOnOff.png", UriKind.Relative));
-
-            // Reads the circuit's own State, not the CircuitState property, so the two can
-            // disagree.
-            if (Circuit != null && Circuit.State == enmEnableDisable.Enable)
+            // A release is a click only if the press began on the image and was not cancelled.
+            bool isClick = _isPressed && CanToggle();
+            _isPressed = false;
+            UpdateToggleImage();
+
+            // The circuit's own State is checked as well, because it can disagree with the
+            // CircuitState property that CanToggle reads.
+            if (isClick && Circuit != null && Circuit.State == enmEnableDisable.Enable)
             {
                 // Only Unselected becomes a Selected request; Selected, Both and None all request
                 // Unselected. Nothing is repainted here; the new look appears once State or
@@ -290,20 +352,16 @@
 
         private void imgToggle_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Checks CircuitState, where the other image handlers check IsEnabled.
-            if (CircuitState == enmEnableDisable.Disable)
-                return;
-
-            imgToggle.Source = new BitmapImage(new Uri(@"/GalbeLor.CustomControls;component/Images/DayViewBgCircuitOnOff2.png", UriKind.Relative));
+            // Shows the hover image, unless the control is disabled.
+            UpdateToggleImage();
         }
 
         private void imgToggle_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!this.IsEnabled)
-                return;
-
-            // Restores the same normal image that MouseUp sets.
-            imgToggle.Source = new BitmapImage(new Uri(@"/GalbeLor.CustomControls;component/Images/DayViewBgCircuitOnOff.png", UriKind.Relative));
+            // Leaving cancels a press, so coming back and releasing is not a click. This runs for
+            // a disabled control too, because the normal image is right there as well.
+            _isPressed = false;
+            UpdateToggleImage();
         }
 
         #endregion
